On a small or zoomed-out ellipse the handles sit close together, and a touch can go to the wrong one. The grab goes to the first handle in index order that is close enough, even when another is closer. An armed delete can be confirmed by a touch that lands on a different handle, or missed because an earlier handle took the touch. A touch should belong to the closest handle in reach, both for dragging and for confirming deletion. Whether the middle or a handle is grabbed should stay as it is. Otherwise measurements are reshaped or deleted by mistake.

The Down case decides two things at once while it walks plusIcons: whether the touch confirms an armed delete, and which handle starts a drag. Both decisions are made per handle, in index order, without knowing how far the remaining handles are. That is harmless while at most one handle lies within its ball width of the pointer. It goes wrong as soon as two do.

For dragging, the test is that the distance is below GetWidthOfBall and not larger than distanceMid, and the first index that satisfies it ends the loop with a break. For deletion, the test is only that the marked handle is within its ball width, with no comparison to any other handle. So one rule favours low indices and the other ignores competition altogether. The distances are measured in screen pixels after multiplying by mscaleX and mscaleY, while GetWidthOfBall takes no scale, so zooming out probably makes such overlaps more common.

The worse outcome is an unwanted delete. Take identity scale and no translation, the middle at (100, 100), point1 at (100, 80), point2 at (100, 120), point3 at (120, 100) and point4 at (80, 100), and assume a ball width of 30 px. Deletion is armed on handle 0, the topmost. The user touches exactly (80, 100), dead centre on point4. Handle 0 is about 28.3 px away, which is below 30, so the present code sets doDelete to true at index 0. It then goes on to start a drag of handle 3, because that one is at distance 0 and the middle at 20. With the new rule handle 3 is the nearest, it is not the marked one, doDelete stays as it was and the drag of handle 3 starts just the same.

The opposite failure shows with the axes the other way round: point1 (80, 100), point2 (120, 100), point3 (100, 80), point4 (100, 120), with handle 2 marked and the same assumed ball width. A touch at (89, 80) is 11 px from handle 2, about 21.9 px from handle 0 and about 22.8 px from the middle. Today index 0 passes both drag conditions, the loop breaks, and index 2 is never examined. The user ends up dragging the left end of the first axis, the delete is not confirmed, and the line after the loop disarms it. Under the new rule handle 2 takes the touch, so the delete is confirmed and balID becomes 2.

I want a single answer to the question of which handle was touched, and both decisions to follow from it. The loop therefore only searches: among handles within their own ball width it keeps the smallest distance. After it, the delete check compares the winner with deleteBallID, and the drag check compares the winner's distance with distanceMid. The search stays inline because Down is where the answer is needed, and distanceMid is already at hand there.

A smaller alternative is to move the delete check in front of the loop, so that an earlier break cannot skip it. That would cure the missed confirmation but keep the accidental one, since a touch centred on a neighbour would still count for the marked handle. Lowering the hit radius is no better: it makes every handle harder to grab on a large ellipse, where nothing is wrong, and only shifts the size at which the overlap begins.

The choice between moving and dragging must not change. If the nearest handle in reach is farther than the middle, every other one in reach is too, so no handle would have qualified before either. If it is at most as far as the middle, at least one handle qualifies in both versions. So the touch mode after Down is the same for every pointer position, and only the identity of the dragged handle can differ. That matters because callers rely on OnTouchEvent returning true for a Down on the ellipse, and OBACHCRotateView derives from this class and presumably inherits the same touch handling.

Equal distances need a defined answer. The comparison with the best distance so far is strict, so a tie keeps the lower index, which matches the present preference in that one case. When no handle is in reach the winner stays at -1, which must neither confirm a delete nor start a drag. The drag condition tests for it explicitly, and the delete comparison fails because deleteBallID is an index into plusIcons.

The one-touch life of an armed delete stays as it is, because canDelete is still cleared at the end of every Down. A confirming touch can also still start a drag when the marked handle is no farther than the middle, as it does now. The comments need care, though: the file header and the doDelete description speak of touching the marked handle without saying what happens when handles overlap, and the remark on the middle ball refers to a handle taking over inside the loop.

Tests should pin both examples, with coordinates chosen from the real ball width so that two handles are in reach. One arms the delete, touches the centre of a neighbouring handle and expects GetDoDelete to be false. One touches nearer to the marked handle than to a lower-indexed one and expects it to be true. A third drags from such an overlap and checks through the point getters that the nearer axis changed. A touch close to the middle should still move the whole ellipse.

@@ -7,7 +7,7 @@
  * and halfAxis2. SyncIcons then copies the points into the four handles that hit tests and drawing
  * read. OnDraw recomputes area and perimeter at the current zoom, and the getters, the text and
  * the JSON export report those last values. A long press near the middle arms deletion, and the
- * next touch on the marked handle confirms it for GetDoDelete.
+ * next touch confirms it for GetDoDelete if the marked handle is the nearest one in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
         /// </summary>
         private bool canDelete;
         /// <summary>
-        /// Set to true when the armed handle is touched. Nothing in this class sets it back to
-        /// false, and GetDoDelete reads it.
+        /// Set to true when the armed handle is touched, that is, when it is in reach and no other
+        /// handle is nearer to the pointer. Nothing in this class sets it back to false, and
+        /// GetDoDelete reads it.
         /// </summary>
         private bool doDelete;
         /// <summary>
@@ -323,8 +324,8 @@
                     // Screen-space distance from the pointer to the middle; handles must be at
                     // least this close to win.
                     double distanceMid = Math.Sqrt(Math.Pow(pointMid.X * mscaleX + mtransX - e.X, 2) + Math.Pow(pointMid.Y * mscaleY + mtransY - e.Y, 2));
-                    // Inside the middle ball starts MOVE, unless a handle in the loop below takes
-                    // over.
+                    // Inside the middle ball starts MOVE, unless the nearest handle takes over
+                    // below.
                     if (distanceMid < midBall.GetWidthOfBall())
                     {
                         touchMode = TouchMode.MOVE;
@@ -333,32 +334,37 @@
                         mScrollX = pointMid.X;
                         mScrollY = pointMid.Y;
                     }
+                    // Handles can overlap on a small or zoomed-out ellipse, so all of them are
+                    // compared before the touch is given to one; -1 means none is in reach.
+                    int nearest = -1;
+                    double nearestDistance = double.MaxValue;
                     for (int i = 0; i < plusIcons.Count; i++)
                     {
                         double distance = Math.Sqrt(Math.Pow(plusIcons[i].GetX() * mscaleX + mtransX - e.X, 2) + Math.Pow(plusIcons[i].GetY() * mscaleY + mtransY - e.Y, 2));
-                        // An armed delete lasts one touch: on the marked handle it confirms.
-                        if (canDelete && i == deleteBallID)
+                        // A handle is in reach within its ball width. The nearest one wins, and a
+                        // tie keeps the lower index.
+                        if (distance < plusIcons[i].GetWidthOfBall() && distance < nearestDistance)
                         {
-                            if (distance < plusIcons[i].GetWidthOfBall())
-                            {
-                                deleteBall.SetBitmap("Ultrasound.Resources.delete_icon_2.png");
-                                doDelete = true;
-                            }
-                            canDelete = false;
+                            nearest = i;
+                            nearestDistance = distance;
                         }
-                        // The first handle in index order that is within its ball width and not
-                        // farther than the middle becomes DRAG, overriding MOVE. The break stops
-                        // the search there.
-                        if (distance < plusIcons[i].GetWidthOfBall() && distance <= distanceMid)
-                        {
-                            balID = i;
-                            touchMode = TouchMode.DRAG;
-                            mMotionDownX = e.X;
-                            mMotionDownY = e.Y;
-                            mScrollX = plusIcons[i].GetX();
-                            mScrollY = plusIcons[i].GetY();
-                            break;
-                        }
+                    }
+                    // An armed delete lasts one touch: on the marked handle it confirms.
+                    if (canDelete && nearest == deleteBallID)
+                    {
+                        deleteBall.SetBitmap("Ultrasound.Resources.delete_icon_2.png");
+                        doDelete = true;
+                    }
+                    // The nearest handle becomes DRAG, overriding MOVE, if it is not farther than
+                    // the middle.
+                    if (nearest > -1 && nearestDistance <= distanceMid)
+                    {
+                        balID = nearest;
+                        touchMode = TouchMode.DRAG;
+                        mMotionDownX = e.X;
+                        mMotionDownY = e.Y;
+                        mScrollX = plusIcons[nearest].GetX();
+                        mScrollY = plusIcons[nearest].GetY();
                     }
                     // Any Down disarms deletion, so a missed touch cancels it.
                     canDelete = false;
